The quest tests can only set up one situation for the second scenario quest. It always opens in progress and has no reward of its own, so nothing checks what happens once a player moves past quest 1. We want to be able to choose the state in which quest 2 opens, and to give it a distinct reward. The tests should then cover claiming both quests in turn, claiming the same reward twice, and claiming quest 2 too early. Wrong or double payouts are the mistakes players would notice most. Existing setups must keep their meaning.

The quest table described at the top of the class holds two scenario quests, 1 and then 2, but the catalog built by Catalog only takes the first one seriously. Its single argument, firstStatus, sets the status of quest 1. Quest 2 is hard-wired into NextQuests[1] with QuestProgress, and QuestRewards has an entry for key 1 only. A test can therefore vary how quest 1 starts, but it has no say over the second step.

That leaves a gap in what can be pinned down. With Catalog(QuestStanby), claiming quest 1 pays 100 gold and opens quest 2 in progress, and there the story ends. No catalog from this helper can have quest 2 waiting for its reward, and even if one could, there would be no reward to pay. A mistake such as paying quest 1's reward for quest 2 could not be caught with this data.

The smallest useful option is a second parameter, nextStatus, used where the NextQuests entry now has a fixed value. I give it the default QuestProgress, so Catalog(QuestStanby) and Catalog(QuestProgress) still compile and still open quest 2 in progress. Catalog(QuestStanby, QuestStanby) is the new combination, where quest 2 arrives already waiting to be claimed.

I considered putting quest 2 into StartQuests next to quest 1 instead. That would make it claimable from the start, but it would bypass the link from quest 1 to quest 2, and that link is what NextQuests exists to express. Building a separate catalog inside the new test would also work, but it would repeat the quest and reward literals and let the two copies drift apart. The parameter keeps one description of the chain.

Quest 2 needs a reward that cannot be mistaken for the first, so I use 250 gold rather than another 100. The amounts then tell the story by themselves: from a start of 100000, the first claim gives 100100 and the second gives 100350. If quest 1's reward were paid twice, the total would be 100200 and the assertion would fail. The new entry is always present, whatever the statuses, because a reward that exists but may not be claimed yet is the more honest setup for a refusal.

The first new case claims quest 1, checks that quest 2 is Standby and the purse holds 100100, then claims quest 2 and checks 100350. It also checks that both quests end up Complete. One thing still has to be checked when this runs: quest 2 has no follower in NextQuests, so its claim reaches the end of the chain. The server stand-in probably treats a missing follower as nothing to open, and the client probably accepts such an answer. I would rather have the test exercise that than invent a third quest to hide it.

The second case is about paying once. It claims quest 1 successfully, then claims it again and expects a refusal, with the gold still at 100100 and the quest still Complete. The comment on Catalog already says a claim succeeds from QuestStanby and is refused from QuestProgress. A finished quest should be refused as well, since it no longer waits for anything. That probably depends on the stand-in recording the quest's new status after the first claim, which this case would expose if it did not.

The third case uses the default and sits next to the existing check that a quest in progress leaves gold at 100000. After quest 1 is claimed, a claim on quest 2 must fail, leave quest 2 in Progress and leave the total at 100100. It differs from the quest 1 refusal because quest 2 enters the list through a claim rather than at the start, so its status comes from NextQuests. Because a 250 gold reward is now defined for it, a wrongful payout would show up as 100350.

All three cases make their claims through client.Request with RequestQuestReward rather than through a row's button. The button path adds the screen, its tabs and the row lookup, none of which matters to whether a reward is paid or refused. Request also returns the outcome directly, so a refusal can be asserted as a false result instead of waiting for something not to happen.

Some comments have to follow. The class comment should mention that each quest has its own reward. The summary on Catalog speaks of two tests showing the behaviour and knows only firstStatus, so it needs to describe nextStatus and stop counting tests. The note above the rewards says claiming quest 1 puts quest 2 in progress, which is no longer always true, so it should say that quest 2 opens with the chosen status and pays 250 gold.

@@ -8,21 +8,25 @@
 using WalletReward = dystopia.protocol.reward.WalletReward;
 
 // Quests and their rewards. The shipped quest table holds the first two scenario quests
-// (1, then 2 after it).
+// (1, then 2 after it), and each of them has a reward of its own.
 public class QuestTests
 {
     /// <summary>
     /// firstStatus decides whether quest 1 can be claimed: with QuestStanby the claim succeeds,
-    /// with QuestProgress it is refused, as the two tests show.
+    /// with QuestProgress it is refused, as the tests show. nextStatus does the same for quest 2,
+    /// which opens with it once quest 1 is claimed.
     /// </summary>
-    private static ServerCatalog Catalog(dystopia.protocol.constant.QuestStatus firstStatus)
+    private static ServerCatalog Catalog(
+        dystopia.protocol.constant.QuestStatus firstStatus,
+        dystopia.protocol.constant.QuestStatus nextStatus = dystopia.protocol.constant.QuestStatus.QuestProgress)
     {
         ServerCatalog catalog = new ServerCatalog();
         catalog.StartQuests.Add(new Quest { quest_id = 1, quest_type = QuestType.ScenarioQuest, status = firstStatus, count = 1 });
-        // Keyed by quest id, like NextQuests: claiming quest 1 pays 100 gold and puts quest 2 in
-        // progress.
+        // Keyed by quest id, like NextQuests: claiming quest 1 pays 100 gold and opens quest 2 with
+        // nextStatus. Quest 2 pays 250, so that the two rewards cannot be mistaken for each other.
         catalog.QuestRewards[1] = new Reward { rewardType = RewardType.RewardWallet, walletReward = new WalletReward { wtype = WalletType.Gold, amount = 100 } };
-        catalog.NextQuests[1] = new Quest { quest_id = 2, quest_type = QuestType.ScenarioQuest, status = dystopia.protocol.constant.QuestStatus.QuestProgress };
+        catalog.QuestRewards[2] = new Reward { rewardType = RewardType.RewardWallet, walletReward = new WalletReward { wtype = WalletType.Gold, amount = 250 } };
+        catalog.NextQuests[1] = new Quest { quest_id = 2, quest_type = QuestType.ScenarioQuest, status = nextStatus };
         return catalog;
     }
 
@@ -69,6 +73,43 @@
         }
     }
 
+    [Fact]
+    public void ANextQuestAlreadyWaitingGivesItsOwnReward()
+    {
+        using (ClientHarness client = new ClientHarness(Catalog(dystopia.protocol.constant.QuestStatus.QuestStanby, dystopia.protocol.constant.QuestStatus.QuestStanby)))
+        {
+            client.LogInWithNewCharacter();
+            Assert.True(client.Request((ok, fail) => QuestManager.instance.RequestQuestList(ok, fail)));
+
+            Assert.True(client.Request((ok, fail) => QuestManager.instance.RequestQuestReward(1, ok, fail)));
+            Assert.Equal(ClientQuestStatus.Standby, QuestManager.instance.QuestList.GetScenarioData(2).QuestStatus);
+            Assert.Equal(100100, GameGlobal.instance.userWallet.Gold);
+
+            // Quest 2 is the last of the chain: its claim pays 250 and opens nothing further.
+            Assert.True(client.Request((ok, fail) => QuestManager.instance.RequestQuestReward(2, ok, fail)));
+            Assert.Equal(ClientQuestStatus.Complete, QuestManager.instance.QuestList.GetScenarioData(1).QuestStatus);
+            Assert.Equal(ClientQuestStatus.Complete, QuestManager.instance.QuestList.GetScenarioData(2).QuestStatus);
+            Assert.Equal(100350, GameGlobal.instance.userWallet.Gold);
+        }
+    }
+
+    [Fact]
+    public void ARewardIsGivenOnlyOnce()
+    {
+        using (ClientHarness client = new ClientHarness(Catalog(dystopia.protocol.constant.QuestStatus.QuestStanby)))
+        {
+            client.LogInWithNewCharacter();
+            Assert.True(client.Request((ok, fail) => QuestManager.instance.RequestQuestList(ok, fail)));
+            Assert.True(client.Request((ok, fail) => QuestManager.instance.RequestQuestReward(1, ok, fail)));
+
+            // The quest is complete by now, so a second claim is refused and pays nothing.
+            Assert.False(client.Request((ok, fail) => QuestManager.instance.RequestQuestReward(1, ok, fail)));
+
+            Assert.Equal(ClientQuestStatus.Complete, QuestManager.instance.QuestList.GetScenarioData(1).QuestStatus);
+            Assert.Equal(100100, GameGlobal.instance.userWallet.Gold);
+        }
+    }
+
     // A reserve quest is listed on the daily tab (QuestListData's default), and its reward popup
     // shows the daily group.
     [Fact]
@@ -110,4 +151,21 @@
             Assert.Equal(100000, GameGlobal.instance.userWallet.Gold);
         }
     }
+
+    [Fact]
+    public void ANextQuestStillInProgressGivesNoReward()
+    {
+        using (ClientHarness client = new ClientHarness(Catalog(dystopia.protocol.constant.QuestStatus.QuestStanby)))
+        {
+            client.LogInWithNewCharacter();
+            Assert.True(client.Request((ok, fail) => QuestManager.instance.RequestQuestList(ok, fail)));
+            Assert.True(client.Request((ok, fail) => QuestManager.instance.RequestQuestReward(1, ok, fail)));
+
+            Assert.False(client.Request((ok, fail) => QuestManager.instance.RequestQuestReward(2, ok, fail)));
+
+            Assert.Equal(ClientQuestStatus.Progress, QuestManager.instance.QuestList.GetScenarioData(2).QuestStatus);
+            // Only the reward of quest 1 is paid.
+            Assert.Equal(100100, GameGlobal.instance.userWallet.Gold);
+        }
+    }
 }
